The lunar day dialog shows the day's name, start and end with zodiac signs, and duration, but offers no way to send them to someone else, so users have to retype them. Let a long press on the day name offer the loaded day as short plain text to other apps. The user's own notes must stay out of the text. Nothing else in the dialog should change.

Once the day data is ready, the present code reveals the image buttons and copies values from ldi into the views: the name goes into lunar_day_name, the start into dtime_start_day, the sign name into start_day_zsign_name. After that the values only sit on screen. lunar_day_name gets its text and nothing more, so pressing it leads nowhere here. The need comes from what the dialog is for: these are a few short facts about one date, exactly what people pass on in a message.

I attach the gesture to the name itself. A further image button next to the existing ones would be easier to discover, but it would need a new drawable and a layout change, and this feature does not justify that. The cost is that a long press has to be learned. I subscribe right beside the line that sets the name, because by then ldi is loaded, so the handler cannot run against missing data. Subscribing earlier, while the dialog is being built, would require a separate check for that.

The text is built from the ldi values, not read back from the views, so it does not depend on what happens to be visible. It has three lines: the name, the start and end with their signs, and the duration. I add no words such as "start" or "end", since those would need translating; the order and a dash carry the meaning. The day name also serves as the subject and the chooser title, for the same reason. The personal notes are left out deliberately: someone sharing the times of a day should not send private writing along with them.

Take a day with the name "12", start "03.05 14:20" in "Leo", end "04.05 15:31" in "Virgo" and duration "25:11". Today a long press on the name produces no text. With the change, the receiving app gets "12", then "03.05 14:20 (Leo) - 04.05 15:31 (Virgo)", then "25:11", each on its own line. If the end sign name were empty, the middle line would finish with "04.05 15:31" and no empty brackets; a missing sign name, at either end, is the case where simple joining would look broken.

Going through the system chooser lets the user pick the target each time, and the platform deals with a device that has no suitable app. Opening it probably pauses the dialog, and coming back should leave it as it was, which is worth checking by hand. Callers are unaffected: MainFragment creates the dialog through NewInstance and shows it with TAG, and neither changes. A test should pin down the three-line text, the missing sign name, and the absence of note content.

@@ -208,6 +208,8 @@
                 showHideBtn.Visibility = Dialog.FindViewById(Resource.Id.note_lunar_day_description).Visibility = Dialog.FindViewById(Resource.Id.note_z_sign_of_lunar_day).Visibility = Android.Views.ViewStates.Visible;
                 
                 lunar_day_name.Text = ldi.DayName;
+                // Attached only now, so the handler never runs before ldi is loaded.
+                lunar_day_name.LongClick += LunarDayNameLongClick;
                 dtime_start_day.Text = ldi.DayStart;
                 start_day_zsign_img.SetBackgroundResource(ldi.StartDayZSignImage);
                 start_day_zsign_name.Text = ldi.StartDayZSignName;
@@ -471,6 +473,36 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Offers the loaded day to other apps as plain text: the name, the start and end with
+        /// their zodiac signs, and the duration, on three lines. The user notes are left out.
+        /// </summary>
+        private void LunarDayNameLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            var summary = string.Join("\n", new[] {
+                ldi.DayName,
+                FormatDayBoundary(ldi.DayStart, ldi.StartDayZSignName) + " - " + FormatDayBoundary(ldi.DayEnd, ldi.EndDayZSignName),
+                ldi.Duration
+            });
+
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, ldi.DayName);
+            share.PutExtra(Intent.ExtraText, summary);
+
+            StartActivity(Intent.CreateChooser(share, ldi.DayName));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the zodiac sign name in brackets after the time, or returns the time alone when
+        /// there is no sign name.
+        /// </summary>
+        private static string FormatDayBoundary(string time, string zSignName)
+        {
+            return string.IsNullOrEmpty(zSignName) ? time : time + " (" + zSignName + ")";
+        }
+
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
